Saving a UI item template repeats the same failure handling four times across the create and edit posts, and each copy assumes that the template's object type has a filter. For a type without one, a validation or API error ends in an unrelated null reference failure, and the user never learns the real reason. Opening such a template for editing fails the same way.

Make both posts handle failure identically and return the form with the real error for every object type, and let the edit form open for every type. Successful saves, JSON responses and types that have filters must behave as today.

The create and edit posts have the same job apart from the command they send. Both check ModelState, map the model to a command, copy Filters and FiltersMapped onto it, call the API, store a new Guid under "itemStyles" and answer with success. When something goes wrong, both rebuild the filter, put the posted expression back, render their own view to a string and return it as Value with success set to false. That failure sequence is written out four times, once for invalid input and once for an exception in each of the two actions.

All four copies share one weakness. They assign the result of GetFilterAsync to model.Filter and on the next line set model.Filter.Expression. The summary of GetFilterAsync says that only Issue, Asset, Document and ConfigurationItem get a filter and that any other type yields null. For such a type the second line dereferences null.

The worst place for this is the catch block. Suppose a create post arrives with an object type that has no filter, and the API call throws an exception whose message is "Name is taken". The present code adds that message to ModelState, receives null from GetFilterAsync, and then throws a NullReferenceException from inside the catch. Nothing in the action handles this second exception, so it leaves the action. The message the user needed is already in ModelState and is never rendered.

The same post under the new code adds the same message, gets a null filter, skips setting the expression and renders the Create view. The response is the usual JSON with success false and the form HTML in Value. The invalid input case works the same way, except that ModelState already holds its errors and no exception is involved.

Now take an Asset template posted with Filters equal to "Status = 3" and the same API failure. Today the asset filter is built, its Expression becomes "Status = 3", and the form comes back with success false. The new code gives exactly that result, because the filter is not null and the expression is assigned from the same property. For the types with a filter, only the location of the code changes.

The edit page has a milder form of the problem. It loads the template, builds the filter from model.ObjectType and sets vm.Filter.Expression to the stored DataFilter. A stored template of a type without a filter therefore cannot be opened at all. Afterwards vm.Filter stays null for it, while vm.Filters still carries the stored text, so the posted field starts from what is saved.

I could put a null check at each of the five places that set an expression. That cures the symptom but leaves the four copies in place, and the next adjustment to failure handling would again have to be made four times. The copies are the reason one wrong assumption sits in so many spots, so I prefer to give building a filter with an expression one home and saving a template one home.

For the first, I add an overload of GetFilterAsync that takes the expression as well. It calls the existing method and assigns the expression only if a filter came back. I do not make the expression an optional parameter of the existing method, because then a caller that passes nothing would overwrite the expression with null. A blank form might rely on whatever default a fresh filter carries, so callers that want a plain filter keep the method they have.

Another option is to throw for an unsupported type, or to return some empty filter object. Throwing would turn a documented null into a new failure for anyone asking for a filter, which is the opposite of what is wanted. An empty filter object would need a new class and a decision about how it is drawn. Keeping null as the answer and respecting it where the expression is set is the smallest honest contract, and I mention the overload in the existing summary.

For the second, SaveTemplateAsync takes the view name, the model and a delegate that does the action's own work. The delegate has to contain the mapping as well as the API call, because both run inside the try today and a mapping exception is reported in the form. The edit action also depends on this for model.Id.Value: a null Id throws InvalidOperationException, and that must still end up as a form error. Its comment speaks of a catch below, which will no longer be true, so I point it at the save helper.

Order matters in one more respect. The validity check has to come before the delegate runs, so that an invalid model never reaches the mapper or the API. The cache value has to be replaced only after the delegate finishes, inside the try, as happens now. A failed save then leaves the "itemStyles" value alone, and a successful one changes it once.

The two command types stay in their own actions. Both expose DataFilter and DataFilterMapped, but a shared helper for those two assignments would need a common base or interface that I cannot take for granted. Two short lines in each action are clearer than a workaround, and they keep the difference between the actions easy to see.

Two limits remain. If the view itself cannot draw a model with a null Filter, rendering would still fail for those types; the Create and Edit views have to be checked for that. Also, rebuilding a filter runs its Initialize with the API context, which probably calls the API again, so a complete API outage may still fail during the rebuild. That is so today for every type with a filter, and changing it is a separate decision.

Tests should pin the failure path for both actions with a type that has a filter and one that does not. For an exception from the API, success must be false, the exception message must be in ModelState, and the cache value must be unchanged. With an invalid model, the API client must not be called. A successful save must return success true and leave a different Guid in the cache. Opening an edit form for a type without a filter must return the Edit partial with Filters equal to the stored DataFilter and Filter null, and for Asset the filter's Expression must equal that same text.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Builds and initializes the filter view model for an object type: Issue, Asset, Document
-        /// and ConfigurationItem each get their own filter, and any other type yields null. For
+        /// and ConfigurationItem each get their own filter, and any other type yields null. Use the
+        /// overload with an expression to restore a template's filter text safely in all cases. For
         /// example, Asset produces an AssetManagementFilterVM named "FilterAssetManagement",
         /// initialized with the API context and the mapper.
         /// </summary>
@@ -146,6 +147,63 @@
             return filter;
         }
 
+        /// <summary>
+        /// Builds the filter for an object type and puts the given filter expression back into it.
+        /// An object type without a filter yields null here too, and the expression is then left
+        /// to the template's own Filters field.
+        /// </summary>
+        private async Task<IFilter> GetFilterAsync(BusinessObjectType businessObjectType, string expression)
+        {
+            var filter = await GetFilterAsync(businessObjectType);
+            if (filter != null)
+            {
+                filter.Expression = expression;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Common path of the create and edit posts. The save delegate maps the model and calls the
+        /// API; it runs only for a valid model, and any exception it throws becomes a form error.
+        /// </summary>
+        private async Task<IActionResult> SaveTemplateAsync(string viewName, UIItemTemplateVM model, Func<Task> save)
+        {
+            if (!ModelState.IsValid)
+            {
+                return await FormErrorAsync(viewName, model);
+            }
+
+            try
+            {
+                await save();
+                // Stores a new random Guid, so the "itemStyles" value differs after every
+                // successful write.
+                memoryCache.Set("itemStyles", Guid.NewGuid());
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                return await FormErrorAsync(viewName, model);
+            }
+
+            return Json(new
+            {
+                success = true
+            });
+        }
+
+        /// <summary>
+        /// Renders the posted form again with the errors in ModelState. The filter is rebuilt from
+        /// the posted object type and its expression restored from Filters, so the form keeps the
+        /// user's filter. The HTML is returned as Value with success set to false.
+        /// </summary>
+        private async Task<JsonResult> FormErrorAsync(string viewName, UIItemTemplateVM model)
+        {
+            model.Filter = await GetFilterAsync(model.ObjectType, model.Filters);
+            var renderedView = await this.RenderViewAsync(viewName, model, true);
+            return Json(new { success = false, Value = renderedView });
+        }
+
         [AuthorizePolice(PermissionCode.FullAccessToSettings)]
         public async Task<ActionResult> Create()
         {
@@ -160,19 +218,7 @@
         public async Task<IActionResult> Create(UIItemTemplateVM model)
         {
 
-            if (!ModelState.IsValid)
-            {
-                // The filter is rebuilt from the posted object type and its expression restored
-                // from Filters, so the re-rendered form keeps the user's filter.
-                model.Filter = await GetFilterAsync(model.ObjectType);
-                model.Filter.Expression = model.Filters;
-                var renderedView = await this.RenderViewAsync(viewName: "Create", model, true);
-                // On failure the rendered form HTML is returned as Value with success set to
-                // false.
-                return Json(new { success = false, Value = renderedView });
-            }
-
-            try
+            return await SaveTemplateAsync("Create", model, async () =>
             {
                 var cmd = mapper.Map<CreateUIItemTemplateCommand>(model);
                 // The filter fields are copied explicitly after mapping, so these values are what
@@ -183,21 +229,6 @@
                 // Success here means only that no exception was thrown; the call's result is not
                 // inspected.
                 await this.apiContext.UIItemTemplates.CreateAsync(cmd);
-                // Stores a new random Guid, so the "itemStyles" value differs after every
-                // successful write.
-                memoryCache.Set("itemStyles", Guid.NewGuid());
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                model.Filter = await GetFilterAsync(model.ObjectType);
-                model.Filter.Expression = model.Filters;
-                var renderedView = await this.RenderViewAsync(viewName: "Create", model, true);
-                return Json(new { success = false, Value = renderedView });
-            }
-            return Json(new
-            {
-                success = true
             });
         }
 
@@ -207,11 +238,10 @@
             // Loaded together with its UI view definitions.
             var model = await this.apiContext.UIItemTemplates.WithUIViewDefinitions().GetAsync(id);
             UIItemTemplateVM vm = UIItemTemplateVM.FromDto(model);
-            vm.Filter = await GetFilterAsync(model.ObjectType);
             // Filters and the filter's Expression both start from the stored DataFilter, so the
-            // posted field and the filter editor agree.
+            // posted field and the filter editor agree. Without a filter only Filters is set.
             vm.Filters = model.DataFilter;
-            vm.Filter.Expression = model.DataFilter;
+            vm.Filter = await GetFilterAsync(model.ObjectType, model.DataFilter);
             return PartialView("Edit", vm);
         }
 
@@ -220,35 +250,14 @@
         public async Task<IActionResult> Edit(UIItemTemplateVM model)
         {
 
-            if (!ModelState.IsValid)
-            {
-                model.Filter = await GetFilterAsync(model.ObjectType);
-                model.Filter.Expression = model.Filters;
-                var renderedView = await this.RenderViewAsync(viewName: "Edit", model, true);
-                return Json(new { success = false, Value = renderedView });
-            }
-
-            try
+            return await SaveTemplateAsync("Edit", model, async () =>
             {
                 var cmd = mapper.Map<UpdateUIItemTemplateCommand>(model);
                 cmd.DataFilter = model.Filters;
                 cmd.DataFilterMapped = model.FiltersMapped;
-                // A null Id makes Value throw InvalidOperationException, which the catch below
-                // turns into a form error.
+                // A null Id makes Value throw InvalidOperationException, which
+                // SaveTemplateAsync turns into a form error.
                 await this.apiContext.UIItemTemplates.UpdateAsync(cmd, model.Id.Value);
-                memoryCache.Set("itemStyles", Guid.NewGuid());
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                model.Filter = await GetFilterAsync(model.ObjectType);
-                model.Filter.Expression = model.Filters;
-                var renderedView = await this.RenderViewAsync(viewName: "Edit", model, true);
-                return Json(new { success = false, Value = renderedView });
-            }
-            return Json(new
-            {
-                success = true
             });
         }
 
